Installing or removing our web.config entries across several web applications is slow and unreliable. The whole content service applies its web.config changes again after each web application, although one pass covers them all. When saving a web application fails with the known "update conflict", the retries keep saving the same outdated object, so they are likely to fail in the same way. The wanted behaviour: save every web application first, with retries that work on a fresh copy, then apply once per service. The not-updated list should name exactly the affected applications, in their original order.

The private WebConfigModificationInstallOrUninstall that takes SPWebConfigModificationParam[] does all the real work for the safe-control, http-module and authorized-type registrations. The installer feature receiver calls it through SafeControlRegisterInstallOrUninstall and HttpModuleInstallOrUninstall. Today it walks the web applications one at a time. For each one it removes every modification whose Name matches a param, adds the new modification on install, and calls Update through funcTryUpdate. It then calls ApplyWebConfigModifications on the administration or content service, also through funcTryUpdate, and adds the application to the not-updated list if either step failed.

The first problem is written into the comment above the apply call. ApplyWebConfigModifications works on the whole service and picks up pending changes of other web applications too, yet it runs once per application in the loop. With two content web applications A and B that both update cleanly, the present code makes two Update calls and two ContentService.ApplyWebConfigModifications calls. The first apply already rewrites web.config for A, and it would rewrite B too if B had been saved by then. Each apply is a farm-wide operation. The retry text "A web configuration modification operation is already running." shows that these operations collide, and each collision costs up to 10 s per retry. Running the apply once per service, after all updates have been saved, removes the redundant passes.

The second problem is the retry of Update. funcTryUpdate calls the same action up to ten times, and that action is spWebApplication.Update() on the same object every time. The log text already singles out "An update conflict has occurred, and you must re-try this action." An update conflict means the in-memory object is older than what is stored, so saving that same object again probably fails the same way. The result is ten attempts and 9 s of sleeping before the application is reported anyway. A retry is only meaningful if it works on an application read again from its service, with the replacement redone on that copy.

I keep funcTryUpdate exactly as it is: ten attempts, 1 s or 10 s between them, last exception or null. Only the actions passed to it change. For the per-application step, the action is a closure with a flag. The first attempt uses the given object, as today. Every later attempt first replaces spWebApplicationCurrent with a copy from a new helper, WebApplicationReread, and then does the replacement and Update on that copy. If the re-read itself throws, it counts as a failed attempt, and the flag stays set, so the next attempt reads again. The replacement always removes by Name before it adds, so redoing it on any object never stacks duplicates.

WebApplicationReread looks the application up by Id in SPWebService.AdministrationService.WebApplications or SPWebService.ContentService.WebApplications. It picks the service by the same IsAdministrationWebApplication test the apply call already uses. If the lookup yields null, it throws an InvalidOperationException that names the application URL. That exception is just another failed attempt, so an application deleted in the meantime ends as not updated, which is the right outcome. I considered GetWebApplicationFromUrl, but going through the response URI adds URL parsing and zone resolution for nothing when the Id is at hand.

The removal-and-add block moves into its own helper, WebConfigModificationsReplace, because the closure now calls it on whichever copy is current. Its body keeps the existing code and comments: the matches are copied to an array before removal, and the new modification is added only on install.

For the apply step I considered two shapes. One keeps the call in the loop and skips it when this service was already applied. That still applies before later applications have been saved, so their changes would never be applied. Applying after the loop for each service that owns at least one updated application is the only order that covers every saved change with a single pass. So the loop now only sorts successful applications into an administration list and a content list. A small local action then runs after the loop for each list. It does nothing for an empty list, retries the apply with the same busy text as today, logs with the same "Can't apply web config modifications in ..." message, and on failure adds every application of that list to the not-updated list.

The attribution of failures changes, and callers can notice it, so the task names it. An application whose Update failed is reported as before, and it takes no part in any apply. An apply failure now reports all updated applications of that service, because one failed pass leaves all of them unapplied. Before, each application depended on its own apply call. The returned array stays in the order of webApplications. I build it with Where over the input and Contains on the collected list, rather than returning the list in the order the failures were found.

The IsAdministrationWebApplication value is read once at the top of each iteration, before anything is retried. That keeps today's behaviour for a null entry in the array: it throws at once and lands in the outer catch, which reports every application. Without the early read, the null would sit in ten retried attempts and 9 s of sleep before failing in the log call. The outer catch and its comment stay as they are, and so does the summary's last sentence about an unexpected exception reporting every application.

Two examples. First, content applications A and B both save on the first try. Today that is Update(A), apply, Update(B), apply. With the change it is Update(A), Update(B), one apply, and an empty result. Second, A's first Update throws the update conflict and B is fine. Today A gets nine more Update calls on the same object, its apply still runs, and A is returned if the conflict persists. With the change, A's second attempt reads A again, redoes the replacement and saves. If that works, both land in the content list, one apply runs and nothing is returned. If it does not, the failure text is logged once with the unchanged KB hint and A is returned.

Comments need mending in three places. The summary of the private method describes the two phases and the new attribution. The comment that explained one apply per application is replaced by one explaining the single pass per service. The comment that said Update has no busy text moves to the new closure, where it is still true. The funcTryUpdate comment stays correct, since its timing is unchanged per call.

A test should pin down several things: one apply call per service that owns an updated application, and none for a service without one. It should show that a failing Update keeps its application out of the apply and in the result. It should show that an apply failure reports exactly the updated applications of that service, and that the result follows the input order. With a fake that throws an update conflict once, the second attempt should run on a re-read object and succeed.

Nothing outside this method and its two new private helpers changes. The public signatures, the built param names and values, the log texts and the out parameter all stay as they are, so the feature receiver calls compile and behave as before, apart from the intended timing and attribution.

@@ -231,10 +231,12 @@
         }
 
         /// <summary>
-        /// For each web application: replace the matching modifications by Name, persist them with
-        /// Update, then apply them through the owning service. Only applications where either step
-        /// failed are returned. An unexpected exception reports every application as not updated,
-        /// including ones already processed.
+        /// First, for each web application: replace the matching modifications by Name and persist
+        /// them with Update; a retry works on the application read again from its service. Then
+        /// each service that owns an updated application applies the modifications once. Returned
+        /// are the applications whose update failed and the updated applications of a service whose
+        /// apply failed, in the order of webApplications. An unexpected exception reports every
+        /// application as not updated, including ones already processed.
         /// </summary>
         private static void WebConfigModificationInstallOrUninstall(SPWebApplication[] webApplications, SPWebConfigModificationParam[] spWebConfigModificationParams, bool install, out SPWebApplication[] webApplicationsNotUpdated)
         {
@@ -271,59 +273,73 @@
                         return null;
                     };
 
+                // ApplyWebConfigModifications works on the whole content or administration
+                // service and also applies pending changes of other web applications in that
+                // service. So it runs once per service, after every application has been updated,
+                // and only for a service that owns at least one updated application. A failure
+                // reports every updated application of that service.
+                Action<bool, List<SPWebApplication>> actionApplyOnce =
+                    (administrationService, webApplicationsOfService) =>
+                    {
+                        if (webApplicationsOfService.Count == 0)
+                            return;
+                        Exception exception = funcTryUpdate(() =>
+                                                  {
+                                                      if (administrationService)
+                                                          SPWebService.AdministrationService.ApplyWebConfigModifications();
+                                                      else
+                                                          SPWebService.ContentService.ApplyWebConfigModifications();
+                                                  }, "A web configuration modification operation is already running.");
+                        if (exception != null)
+                        {
+                            LogOSWriteError(@"Can't apply web config modifications in " + (administrationService ? "administration service" : "content service") + ".", exception);
+                            exceptions.AddRange(webApplicationsOfService);
+                        }
+                    };
+
+                // Applications whose modifications were persisted, by owning service. Each service
+                // applies them once, after every application has been updated.
+                List<SPWebApplication> administrationWebApplicationsUpdated = new List<SPWebApplication>();
+                List<SPWebApplication> contentWebApplicationsUpdated = new List<SPWebApplication>();
+
                 foreach (var spWebApplication in webApplications)
                 {
-                    foreach (var spWebConfigModificationParam in spWebConfigModificationParams)
-                    {
-                        // удаляем все. чтобы не было дублирования
-                        var spWebConfigModificationsForRemove = spWebApplication
-                            .WebConfigModifications
-                            .Cast<SPWebConfigModification>()
-                            .Where(it => it.Name == spWebConfigModificationParam.Name).ToArray();
-                        // Every entry with the same Name is removed first, so a repeated install
-                        // does not stack duplicates. On uninstall this removal is the whole
-                        // effect. The matches were copied to an array beforehand, because removing
-                        // items while enumerating the collection would throw.
-                        foreach (var spWebConfigModification in spWebConfigModificationsForRemove)
-                            spWebApplication.WebConfigModifications.Remove(spWebConfigModification);
-
-                        if (install)
-                        {
-                            SPWebConfigModification newSPWebConfigModification = new SPWebConfigModification();
-                            spWebConfigModificationParam.Fill(newSPWebConfigModification);
-                            spWebApplication.WebConfigModifications.Add(newSPWebConfigModification);
-                        }
-                    }
-
-                    bool webApplicationUpdated = true;
-
-                    // Update persists the modification list. No busy text is given, so every retry
-                    // waits 1 s.
-                    Exception exception = funcTryUpdate(() => spWebApplication.Update(), null);
+                    // Read before anything is retried, so a null entry still lands in the catch
+                    // below at once.
+                    bool isAdministrationWebApplication = spWebApplication.IsAdministrationWebApplication;
+
+                    // The first attempt replaces and persists on the given object. Every later
+                    // attempt first reads the application again from its service, so a retry after
+                    // an update conflict does not repeat the update of the copy that just failed.
+                    // No busy text is given, so every retry waits 1 s.
+                    SPWebApplication spWebApplicationCurrent = spWebApplication;
+                    bool rereadBeforeAttempt = false;
+                    Exception exception = funcTryUpdate(() =>
+                                                  {
+                                                      if (rereadBeforeAttempt)
+                                                          spWebApplicationCurrent = WebApplicationReread(spWebApplication, isAdministrationWebApplication);
+                                                      rereadBeforeAttempt = true;
+                                                      WebConfigModificationsReplace(spWebApplicationCurrent, spWebConfigModificationParams, install);
+                                                      spWebApplicationCurrent.Update();
+                                                  }, null);
                     if (exception != null)
                         LogOSWriteError(@"Can't update web application """ + GetWebApplicationUrl(spWebApplication) + @"""." + Environment.NewLine +
                             (exception.Message.Contains("An update conflict has occurred, and you must re-try this action.") ?
                                 "It's known problem. For resolve it - follow the steps, described in the article: http://support.microsoft.com/kb/939308." : ""), exception);
-                    webApplicationUpdated = webApplicationUpdated && exception==null;
-
-                    // ApplyWebConfigModifications works on the whole content or administration
-                    // service. It also applies pending changes of other web applications in that
-                    // service, and it runs once per application in this loop.
-                    exception = funcTryUpdate(() =>
-                                                  {
-                                                      if (spWebApplication.IsAdministrationWebApplication)
-                                                          SPWebService.AdministrationService.ApplyWebConfigModifications();
-                                                      else
-                                                          SPWebService.ContentService.ApplyWebConfigModifications();
-                                                  }, "A web configuration modification operation is already running.");
+
                     if (exception != null)
-                        LogOSWriteError(@"Can't apply web config modifications in " + (spWebApplication.IsAdministrationWebApplication ? "administration service" : "content service" ) +".", exception);
-                    webApplicationUpdated = webApplicationUpdated && exception == null;
-
-                    if (!webApplicationUpdated)
                         exceptions.Add(spWebApplication);
-                }
-                webApplicationsNotUpdated = exceptions.ToArray();
+                    else if (isAdministrationWebApplication)
+                        administrationWebApplicationsUpdated.Add(spWebApplication);
+                    else
+                        contentWebApplicationsUpdated.Add(spWebApplication);
+                }
+
+                actionApplyOnce(true, administrationWebApplicationsUpdated);
+                actionApplyOnce(false, contentWebApplicationsUpdated);
+
+                // The result keeps the order of webApplications.
+                webApplicationsNotUpdated = webApplications.Where(it => exceptions.Contains(it)).ToArray();
             }
             catch
             {
@@ -332,6 +348,52 @@
                 webApplicationsNotUpdated = webApplications.ToArray();
             }
 
+        }
+
+        /// <summary>
+        /// Removes every modification with the Name of one of the params from the web application
+        /// and, on install, adds the new one. Only the in-memory collection changes; Update is up
+        /// to the caller.
+        /// </summary>
+        private static void WebConfigModificationsReplace(SPWebApplication spWebApplication, SPWebConfigModificationParam[] spWebConfigModificationParams, bool install)
+        {
+            foreach (var spWebConfigModificationParam in spWebConfigModificationParams)
+            {
+                // удаляем все. чтобы не было дублирования
+                var spWebConfigModificationsForRemove = spWebApplication
+                    .WebConfigModifications
+                    .Cast<SPWebConfigModification>()
+                    .Where(it => it.Name == spWebConfigModificationParam.Name).ToArray();
+                // Every entry with the same Name is removed first, so a repeated install or a
+                // retried attempt does not stack duplicates. On uninstall this removal is the whole
+                // effect. The matches were copied to an array beforehand, because removing items
+                // while enumerating the collection would throw.
+                foreach (var spWebConfigModification in spWebConfigModificationsForRemove)
+                    spWebApplication.WebConfigModifications.Remove(spWebConfigModification);
+
+                if (install)
+                {
+                    SPWebConfigModification newSPWebConfigModification = new SPWebConfigModification();
+                    spWebConfigModificationParam.Fill(newSPWebConfigModification);
+                    spWebApplication.WebConfigModifications.Add(newSPWebConfigModification);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the web application again by Id from the service that owns it, so a retried
+        /// update does not work on the copy whose update has already failed. Throws if the
+        /// application is no longer found.
+        /// </summary>
+        private static SPWebApplication WebApplicationReread(SPWebApplication spWebApplication, bool isAdministrationWebApplication)
+        {
+            SPWebService spWebService = isAdministrationWebApplication
+                ? SPWebService.AdministrationService
+                : SPWebService.ContentService;
+            SPWebApplication spWebApplicationReread = spWebService.WebApplications[spWebApplication.Id];
+            if (spWebApplicationReread == null)
+                throw new InvalidOperationException(@"Web application """ + GetWebApplicationUrl(spWebApplication) + @""" is not found in its service.");
+            return spWebApplicationReread;
         }
 
         public static string GetWebApplicationUrl(SPWebApplication spWebApplication)
